When a van in the extended range stands behind a wall, the mercenary ends up with no target at all, even if another van or an ordinary enemy stands in the open within reach. He idles while enemies he could hit walk past. A van he cannot see should not keep him from the others; a van in clear view should still come first.

FindTarget gives a van inside the extended range absolute priority: as soon as one passes the distance test it becomes Target and the search ends. Only afterwards does a single raycast against the "Not Walkable" layer check whether a wall stands in the way, and if it does, Target goes back to null and the next check is pushed out to 0.3 s. The priority is therefore granted before anyone knows whether the van can be shot, and by then every other candidate has been passed over.

With the figures already used in the comment, range 10 and modifier 1.5, take a van 14 away behind a wall and an ordinary enemy 3 away in the open. The van's squared distance of 196 is under 225, so it wins, the ray hits the wall, and the result is no target for 0.3 s. The next check repeats this for as long as both stay where they are. With the sight test made before the van is accepted, the van is passed over, the enemy at 3 is kept as the nearest in plain range, its own ray is clear, and it becomes Target. If the same van stands in the open, it is still picked over the enemy at 3, as today.

I make the sight test part of accepting a van rather than remembering a separate best van and best ordinary enemy and sorting them out after the loop. That keeps the rule that the first eligible van ends the search, and it also covers a second van: if the first one is hidden, the loop goes on and can take the next. A hidden van has to be skipped entirely, not dropped into the ordinary comparison, because within plain range it could be the nearest unit, fail the final ray and hide a reachable enemy again. Testing every ordinary enemy for sight would go further, but it costs a raycast per unit, so their rule stays: the nearest one is chosen and then tested once.

The ray itself moves into a small helper so that both tests use the same layer and the same length, the square root of the flat squared distance. A visible van gets tested twice, which is harmless and simpler than a special case. The 0.3 s delay must survive when walls leave nothing to shoot, so I note that a shot was blocked and stretch the delay only if Target is still null. If a fallback target is found, the ordinary 0.1 s applies. MercenaryMonoBehavior already fills Infos from TommyInfos, and nothing here needs a new setting.

A test should pin down four cases: a hidden van with a visible ordinary enemy yields the enemy; a hidden van listed before a visible one yields the visible van; a visible van beats a nearer ordinary enemy; and a hidden van alone yields no target with the next check 0.3 s away. A hidden van plus a nearest ordinary enemy that is also behind a wall should give that last result too.

@@ -108,6 +108,7 @@
         Vector3 direction;
         Vector3 shortestDirection = Vector3.zero;
         float shortestDistance = float.MaxValue;
+        bool shotBlocked = false;
 
         for (int i = 0; i < Soldier.s_unitsToShoot.Count; ++i)
         {
@@ -122,12 +123,19 @@
             direction.y = 0;
             float squareDistance = direction.sqrMagnitude;
             float range = TeamInformation.ShootRange;
-            // A van inside the extended range (ShootRange times RangeModifierSpecialWeapon) wins
-            // at once and ends the search; otherwise the nearest enemy within plain ShootRange is
-            // kept. For example, with range 10 and modifier 1.5, a van 14 away is picked even if
-            // another enemy stands 3 away.
+            // A visible van inside the extended range (ShootRange times
+            // RangeModifierSpecialWeapon) wins at once and ends the search; otherwise the nearest
+            // enemy within plain ShootRange is kept. For example, with range 10 and modifier 1.5,
+            // a van 14 away is picked even if another enemy stands 3 away.
             if (IsVannon(obj) && squareDistance < (range * Infos.RangeModifierSpecialWeapon) * (range * Infos.RangeModifierSpecialWeapon))
             {
+                // A van behind a wall is skipped altogether, so it cannot hide a reachable enemy.
+                if (!HasLineOfSight(direction, squareDistance))
+                {
+                    shotBlocked = true;
+                    continue;
+                }
+
                 shortestDistance = squareDistance;
                 shortestDirection = direction;
                 Target = obj;
@@ -144,22 +152,28 @@
             }
         }
 
-        // The next check comes in 0.1 s, stretched to 0.3 s below when a wall blocks the shot.
+        // The next check comes in 0.1 s, stretched to 0.3 s below when walls leave no target.
         TimeNextTargetCheck = Time.time + 0.1f;
 
-        if (Target != null)
-        {
-            // shortestDirection and shortestDistance always belong to the chosen target, so this
-            // ray tests the line of sight to it.
-            Ray ray = new Ray(Position, shortestDirection);
-            // The ray length is the square root of the squared distance, so only walls between the
-            // unit and its target count.
-            if (Physics.Raycast(ray, Mathf.Sqrt(shortestDistance), 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                Target = null;
-                TimeNextTargetCheck = Time.time + 0.3f;
-            }
-        }
+        // shortestDirection and shortestDistance always belong to the chosen target.
+        if (Target != null && !HasLineOfSight(shortestDirection, shortestDistance))
+        {
+            Target = null;
+            shotBlocked = true;
+        }
+
+        if (Target == null && shotBlocked)
+        {
+            TimeNextTargetCheck = Time.time + 0.3f;
+        }
+    }
+
+    bool HasLineOfSight(Vector3 direction, float squareDistance)
+    {
+        Ray ray = new Ray(Position, direction);
+        // The ray length is the square root of the squared distance, so only walls between the
+        // unit and its target count.
+        return !Physics.Raycast(ray, Mathf.Sqrt(squareDistance), 1 << LayerMask.NameToLayer("Not Walkable"));
     }
 
 
